When drawing one record of a depth-sorted list fails partway, the font, clip or render mode which that kind of record set for itself stays in force, and later records are drawn with it. A fighter shadow that fails leaves its darkening mode behind, and a failing enchant icon leaves a seven-pixel clip. Every font, clip and render mode that DrawZSortObjects sets for a single record should be released whether or not its drawing succeeds. Records that draw normally must look as they do now. State set inside the separate drawing helpers is out of scope.

The comment above the per-record try in DrawZSortObjects makes a promise: everything pushed from there on is popped in finally, so one failing record cannot leave the graphics stacks unbalanced for the records after it. It names three things: the blend mode, the matrix and the render mode. Those belong to the record as a whole. Several branches of the switch set further state of their own, and the promise does not hold for that.

The pattern is the same in each of those branches. The code pushes something, draws, and pops on the next line or a few lines later, all in a straight run. If the draw throws, control jumps past the pop. The outer finally knows only about the record-level state, so nothing accounts for the extra entry. Since the comment speaks of the records after a failing one, the loop evidently carries on, and it carries on with the wrong state.

The fighter shadow is a clear case. It calls PushRenderMode(1, 0, 255 - Fighter.GetShadowAlpha(...)) and then either draws sprite 87 or calls DrawFighter. Suppose the shadow alpha comes out as 100. The mode is then (1, 0, 155), with a source ratio of zero. If the sprite lookup or DrawFighter throws, the present lines never reach PopRenderMode, and the next record starts under (1, 0, 155). With the pop in a finally, the same failure leaves the stack as it was just before the shadow began.

A record that also carries a render mode of its own makes this subtler. The record-level pop then removes the top entry, which is the leaked shadow mode, and the record's own mode is what stays behind. The count is off by one either way. Releasing the inner mode first restores the right order, because a nested finally runs before the enclosing one.

The enchant icons show the other kind of damage. With obj[5] = 50 and obj[6] = 60 the branch calls SetClip(47, 50, 7, 7). With three enchants and obj[4] = 10, size is 21 and ofst is -10, and the loop draws four icons. If the second icon throws, the present code skips ClearClip and the seven by seven clip stays, so later records would probably vanish except inside that square. In the new form ClearClip runs on the way out, and the exception still travels outward as it does today.

One leak can also change what another branch decides. The emblem branch pushes (1, 220, 35) only when mode is 0 and src is at least 255, and those values are probably read from the graphics just before. After a leaked shadow mode the operator would be 1, so a perfectly good emblem would skip its own mode and draw with the shadow's. That is a good reason to fix the source of the leak and not try to detect it later.

I put a try/finally directly around the drawing in each branch that sets state. The push stays just outside the try, so a push that itself fails is not followed by a pop that has nothing to match. The release sits beside the setting it belongs to, and anyone adding a new branch has a pattern to copy.

The file already suggests another way, which is flags such as enchantCustomBlend that the outer finally checks. I could add counters for inner render modes, fonts and clips and unwind them there. That means each branch has to keep a counter in step with every push and pop, and the cart part branch needs two of them at once. A forgotten decrement would then cause an extra pop on the successful path, which is worse than the fault I am fixing.

A helper that takes the drawing as a delegate would be shorter to read, but these branches use many locals, so it would allocate closures for every such record on every frame. Resetting the graphics to default values after a failure is not an option either, because the caller may have set a mode, font or clip that it expects to keep. I know that effect and popup code calls DrawZSortObjects and goes on using the same Graphics, so I want to undo only what the record itself did.

The part branch needs two levels. It clips first and then pushes (1, 0, 128) for the lower pass, so I nest the two: the inner finally pops the render mode and the outer one pops the clip. The order matches the present successful path exactly. If the first pass throws, the second, raised pass is still not drawn, because the exception leaves the branch as before. Drawing it anyway would be a change in behaviour that nobody needs.

The flickering sprite pushes twice in sequence, once for frame 0 and once for frame 1. I give each pass its own try/finally and do not share one, since the first mode has to be gone before the second is pushed. With brightness 80 and blend 25 the modes are (1, 20, 240) and (1, 60, 210), both before and after. The lock-on line and the fixed bold string drawn with font 8 are simple single cases. The emblem keeps its guarded pop with the same test, now inside the finally.

The comment has to change along with the code. Its claim is false now, and even afterwards it would be too broad as worded. The new text separates the record-level state from what a case sets for itself, and it limits the promise to state that this loop sets. DrawFighter, DrawParts and DrawEnchantMiniIcon may push things of their own. Whether they release them on failure still has to be checked separately, and I do not want the comment to vouch for them.

On the successful path nothing visible should move: the calls, their arguments and their order are the same, and only the place of the release differs. No signature changes. Entering a try block costs next to nothing when nothing is thrown, so I have no concern about running this once per record.

A test should use a recording Graphics, or whatever stand-in the project allows, and make one record of each affected kind throw after its push, followed by a plain sprite record. It should pin that the font, clip and render mode seen by the second record equal those seen before the first, with and without a record-level render mode on the failing one. It should also pin the sequence of calls for records that succeed, most of all the part branch, where the render mode must come off before the clip.

@@ -95,9 +95,11 @@
 				/* カスタムブレンドの場合 */
 				bool enchantCustomBlend = false;
 
-				// Everything pushed from here on is popped in finally, in the order blend, matrix,
-				// render mode. Because this runs even when a draw throws, one failing record
-				// cannot leave the graphics stacks unbalanced for the records after it.
+				// The blend mode, matrix and render mode pushed for the record as a whole are popped
+				// in the finally block of this try, in that order. A case that sets a font, clip or
+				// render mode of its own releases it in a nested finally, which runs first. So when a
+				// draw throws, the pops stay in stack order and no state that this loop set reaches
+				// the records after it.
 				try {
 					/* 必要になれば拡縮・回転・位置移動を加味します。 */
 					if (obj[9] != 0 || obj[10] != 100 || obj[11] != 100 ||
@@ -177,9 +179,12 @@
 								// bold string drawn with font 8. The font is popped straight away.
 								if (Language.GetLanguageCode() == "zh-CN" && obj[3] == 124) {
 									g.PushFont(8);
-									g.SetColor(252, 224, 154);
-									g.DrawStringBold("失误", obj[5], obj[6], -8388608);
-									g.PopFont();
+									try {
+										g.SetColor(252, 224, 154);
+										g.DrawStringBold("失误", obj[5], obj[6], -8388608);
+									} finally {
+										g.PopFont();
+									}
 								}
 								else {
 									resCom_.seb[obj[3]].DrawFrame(g, obj[5], obj[6], resCom_.img, obj[4]);
@@ -221,26 +226,28 @@
 							if (obj[4] != -1) {
 								g.PushRenderMode(1, 0, 255 - Fighter.GetShadowAlpha((int)fighter.h_));
 
-								if (fighter.airplane_ != null && fighter.airplane_.GetRenderData().shadow_[0] != -1) {
-									/* 影 */
-									int[] shadow = fighter.airplane_.GetRenderData().shadow_;
-									int[] offset = fighter.GetCoordOffset();
-									int[] rect = fighter.GetRenderRect();
-									// The shadow sprite 87, frame shadow[0], is centred on the
-									// render rect minus the coordinate offset, and it keeps the
-									// record's y.
-									resCom_.DrawSeb(g, obj[5] + rect[0] + rect[2] / 2 - offset[0], obj[6], 87, shadow[0]);
+								try {
+									if (fighter.airplane_ != null && fighter.airplane_.GetRenderData().shadow_[0] != -1) {
+										/* 影 */
+										int[] shadow = fighter.airplane_.GetRenderData().shadow_;
+										int[] offset = fighter.GetCoordOffset();
+										int[] rect = fighter.GetRenderRect();
+										// The shadow sprite 87, frame shadow[0], is centred on the
+										// render rect minus the coordinate offset, and it keeps the
+										// record's y.
+										resCom_.DrawSeb(g, obj[5] + rect[0] + rect[2] / 2 - offset[0], obj[6], 87, shadow[0]);
+									}
+									else {
+										if (obj[8] == -1) {
+											DrawFighter(g, obj[5], obj[6], fighter, obj[4], true);
+										} else {
+											int[] range = GetLayerRange(obj[8]);
+											DrawFighter(g, obj[5], obj[6], fighter, obj[4], true, range[0], range[1]);
+										}
+									}
+								} finally {
+									g.PopRenderMode();
 								}
-								else {
-									if (obj[8] == -1) {
-										DrawFighter(g, obj[5], obj[6], fighter, obj[4], true);
-									} else {
-										int[] range = GetLayerRange(obj[8]);
-										DrawFighter(g, obj[5], obj[6], fighter, obj[4], true, range[0], range[1]);
-									}
-								}
-
-								g.PopRenderMode();
 							}
 							break;
 						}
@@ -284,10 +291,12 @@
 									g.PushRenderMode(1, 220, 35);
 								}
 
-								g.DrawImage(img, obj[5], obj[6]);
-
-								if (mode == 0 && src >= 255) {
-									g.PopRenderMode();
+								try {
+									g.DrawImage(img, obj[5], obj[6]);
+								} finally {
+									if (mode == 0 && src >= 255) {
+										g.PopRenderMode();
+									}
 								}
 							}
 							break;
@@ -310,9 +319,12 @@
 							// to 0, with obj[4] as the time.
 							int alpha = Graph.Easing(200, 0, 30, obj[4], 60);
 							g.PushRenderMode(1, alpha, 255 - alpha);
-							g.SetColor(255, 255, 255);
-							g.DrawLine(obj[5], obj[6], arg[0], arg[1], 1f);
-							g.PopRenderMode();
+							try {
+								g.SetColor(255, 255, 255);
+								g.DrawLine(obj[5], obj[6], arg[0], arg[1], 1f);
+							} finally {
+								g.PopRenderMode();
+							}
 							break;
 						}
 						case 18: {
@@ -333,12 +345,18 @@
 							// frame 1.
 							int a = brightness * blend / 100;
 							g.PushRenderMode(1, a, 255 - a * 75 / 100);
-							resCom_.DrawSeb(g, obj[5], obj[6], obj[3], 0);
-							g.PopRenderMode();
+							try {
+								resCom_.DrawSeb(g, obj[5], obj[6], obj[3], 0);
+							} finally {
+								g.PopRenderMode();
+							}
 							a = brightness * (100 - blend) / 100;
 							g.PushRenderMode(1, a, 255 - a * 75 / 100);
-							resCom_.DrawSeb(g, obj[5], obj[6], obj[3], 1);
-							g.PopRenderMode();
+							try {
+								resCom_.DrawSeb(g, obj[5], obj[6], obj[3], 1);
+							} finally {
+								g.PopRenderMode();
+							}
 							break;
 						}
 						case 21:
@@ -436,10 +454,16 @@
 							// 0, 128), clipped to start two pixels above obj[6]. Second pass: the
 							// part is drawn raised by obj[4] with the inherited mode.
 							g.ClipRect(0, obj[6] - 2, 240, 240, true);
-							g.PushRenderMode(1, 0, 128);
-							DrawParts(g, obj[5], obj[6] + pd.cartOffset_[1] + 1, pts, 66);
-							g.PopRenderMode();
-							g.PopClip();
+							try {
+								g.PushRenderMode(1, 0, 128);
+								try {
+									DrawParts(g, obj[5], obj[6] + pd.cartOffset_[1] + 1, pts, 66);
+								} finally {
+									g.PopRenderMode();
+								}
+							} finally {
+								g.PopClip();
+							}
 							DrawParts(g, obj[5], obj[6] + pd.cartOffset_[1] - obj[4], pts, 66);
 							break;
 						}
@@ -498,25 +522,28 @@
 								resCom_.DrawSeb(g, obj[5], obj[6], 94, 0);
 								
 								g.SetClip(obj[5] - 3, obj[6] - 10, 7, 7);
-								if (fighter.enchants_.Size() == 1) {
-									Fighter.Enchant e = (Fighter.Enchant)fighter.enchants_.ElementAt(0);
-									DrawEnchantMiniIcon(g, obj[5]-3, obj[6]-10, e);
+								try {
+									if (fighter.enchants_.Size() == 1) {
+										Fighter.Enchant e = (Fighter.Enchant)fighter.enchants_.ElementAt(0);
+										DrawEnchantMiniIcon(g, obj[5]-3, obj[6]-10, e);
+									}
+									else if (fighter.enchants_.Size() > 1) {
+										int size = fighter.enchants_.Size() * 7;
+										// Icons scroll left through a 7-pixel clip, and one extra icon
+										// is drawn so the wrap is seamless. For example, 3 enchants
+										// and obj[4]=10 give size 21 and ofst -10, and icons are drawn
+										// at offsets -10, -3, 4 and 11, where the fourth repeats the
+										// first.
+										int ofst = -(obj[4] % size);
+									
+										for (int k = 0; k < fighter.enchants_.Size() + 1; k++) {
+											Fighter.Enchant e = (Fighter.Enchant)fighter.enchants_.ElementAt(k % fighter.enchants_.Size());
+											DrawEnchantMiniIcon(g, obj[5]-3+ofst+k*7, obj[6]-10, e);
+										}
+									}
+								} finally {
+									g.ClearClip();
 								}
-								else if (fighter.enchants_.Size() > 1) {
-									int size = fighter.enchants_.Size() * 7;
-									// Icons scroll left through a 7-pixel clip, and one extra icon
-									// is drawn so the wrap is seamless. For example, 3 enchants
-									// and obj[4]=10 give size 21 and ofst -10, and icons are drawn
-									// at offsets -10, -3, 4 and 11, where the fourth repeats the
-									// first.
-									int ofst = -(obj[4] % size);
-									
-									for (int k = 0; k < fighter.enchants_.Size() + 1; k++) {
-										Fighter.Enchant e = (Fighter.Enchant)fighter.enchants_.ElementAt(k % fighter.enchants_.Size());
-										DrawEnchantMiniIcon(g, obj[5]-3+ofst+k*7, obj[6]-10, e);
-									}
-								}
-								g.ClearClip();
 							}
 							break;
 						}
